On the king's command page, nothing shows which of the five flags the latest command went to. The cooldown tip is also unreliable: once it has reached its ready text, sending another command shows the full number of seconds and then stays there while the page is open. The flag that was just ordered should stand out for as long as the cooldown runs, and the tip should count down after every command. When the cooldown ends or the page closes, the flag should look normal again. A newer command moves the emphasis to its own flag.

The page has one visible reaction to a sent command: OnFlagClick calls SendKingCommand and then UpdateTimer once, which rewrites the bottom tip. The tip says how long is left but not what was ordered. With five flags on the board, a king who looks away for a moment has no way to confirm where the order went. I want the ordered flag itself to carry that information for the length of the cooldown.

A temporary emphasis needs something reliable to end it, and the natural place is the else branch of UpdateTimer, which is where the page decides the cooldown is over. That exposes a gap. The same branch removes the repeating timer, and the only place that creates one is Init. After the tip has reached its ready text, a new command gets its single UpdateTimer call from the click and no further ticks. An emphasis cleared from that branch would therefore never clear, so the timer has to be started again for each command.

The numbers show it. Suppose the page sits on the ready text and the player sends a command, and the last-command time becomes the current time. The difference is 0 ms, so the tip shows 6 - 0 = 6. At present nothing calls UpdateTimer again, so the tip still says 6 after 2500 ms and after ten seconds. With a fresh timer, the tick at about 2000 ms shows 6 - 2 = 4, and the one at about 6000 ms fails the strict less-than test against 6 * 1000, shows the ready text and returns the flag to its normal size.

I considered leaving the timer running for the whole life of the page instead of stopping and restarting it. That would be less code, but it would give up the deliberate choice that UpdateTimer stops the timer when there is nothing to count. Restarting on a command keeps that, and it also lines the ticks up with the moment of the new command. To make it safe I put creation and removal into StartTimer and StopTimer. StartTimer always stops the current timer first, so a command sent while an earlier countdown is running cannot leave two timers behind.

StopTimer also sets m_timerId back to zero. Today the field keeps the id of a timer that is already gone, so the nonzero checks in DoClose and OnDestroy pass and Remove is asked again for a dead id. With the reset, zero really means that no timer is running, and the field's comment has to say so. Both cleanup paths can then use the same helper.

For the emphasis I use scale, because it needs no new art and no knowledge of how the flag widget draws itself. MarkOrderedFlag remembers the widget's current scale, enlarges it by a quarter and restores the remembered value later. Remembering it is better than repeating a fixed resting size here, since the two could drift apart. The flag type would be a poor signal, because it probably already carries meaning about the flag. It still has to be checked that the widget does not change its own scale when its data is refreshed.

Picking the widget belongs in the switch that already turns the numeric id into an enum value. Each case gains the matching widget, and the fallback stays the main flag for both. The alternative is to search for the component under the clicked object, but that becomes ambiguous if an anchor ever holds more than one flag, whereas the fields name exactly one.

The order of calls after sending matters. I keep UpdateTimer directly after SendKingCommand, then mark the flag, then start the timer. If the last-command time is set during the send, which the existing refresh suggests, any order would do. If it arrives slightly later with a reply, UpdateTimer may take the else branch first, which would wipe a mark made before it and stop a timer started before it. Marking and starting afterwards lets the next tick pick up the new time. Init already follows the same pattern of refreshing first and creating the timer second.

Two sequences need care. If the left flag is ordered and then the middle one while the countdown is still going, the left flag must return to its old size before the middle one grows. If the same flag is ordered twice, it must not grow twice, so the old scale is restored before the new one is read. Closing the page also clears the mark, so a page object that gets reused does not keep an enlarged flag. OnDestroy only needs the timer and callback cleanup, since the widgets probably go away with the page.

A test should pin down that a command sent from the ready state counts down to the ready text again, and that exactly one flag is enlarged during that time and none after it. It should also cover repeating an order on the same flag, switching flags during a countdown, and closing partway through. When the command lookup returns null, no flag should be marked and no timer started.

@@ -46,8 +46,8 @@
 
         public UILabel m_bottomTip;
         /// <summary>
-        /// Zero means no timer has been created yet; the cleanup paths call Remove only when this
-        /// is nonzero.
+        /// Zero means no timer is running; StopTimer calls Remove only when this is nonzero and
+        /// then sets it back to zero.
         /// </summary>
         private int m_timerId = 0;
         /// <summary>
@@ -55,6 +55,11 @@
         /// compare it with millisecond differences.
         /// </summary>
         private int m_coldDownTime = 6;
+        /// <summary>
+        /// The flag enlarged for the running cooldown, or null, and the scale to give back to it.
+        /// </summary>
+        private MiniMapFlag m_orderedFlag;
+        private Vector3 m_orderedFlagScale;
 
         protected override void DoOpen()
         {
@@ -64,9 +69,8 @@
 
         public override void DoClose()
         {
-            if(m_timerId != 0) {
-                TimerFactory.GetInstance().Remove(m_timerId);
-            }
+            StopTimer();
+            MarkOrderedFlag(null);
             // Pairs with the += in Init so that reopening the page does not stack a second
             // handler.
             GuoZhanMgr.Inst.m_flagUpdateCb -= OnFlagUpdate;
@@ -74,14 +78,12 @@
         }
 
         /// <summary>
-        /// Repeats the DoClose cleanup for when the object is destroyed without being closed. In
-        /// C#, removing a delegate that is not subscribed does nothing.
+        /// Repeats the timer and callback cleanup for when the object is destroyed without being
+        /// closed. In C#, removing a delegate that is not subscribed does nothing.
         /// </summary>
         void OnDestroy()
         {
-            if(m_timerId != 0) {
-                TimerFactory.GetInstance().Remove(m_timerId);
-            }
+            StopTimer();
             GuoZhanMgr.Inst.m_flagUpdateCb -= OnFlagUpdate;
         }
 
@@ -99,7 +101,7 @@
             UpdateTimer(string.Empty);
             // Repeats every 1000 ms. UpdateTimer removes this timer itself once the cooldown has
             // ended.
-            m_timerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateTimer, true);
+            StartTimer();
         }
 
         /// <summary>
@@ -114,9 +116,42 @@
                 m_bottomTip.text = string.Format(LanguageManager.Instance.GetText("countryWar", "commandCdTip1"), timer);
             } else {
                 // Reached when no command has been sent or six seconds have passed. It stops the
-                // repeating timer and shows the ready text.
+                // repeating timer, puts the ordered flag back to normal and shows the ready text.
+                StopTimer();
+                MarkOrderedFlag(null);
+                m_bottomTip.text = LanguageManager.Instance.GetText("countryWar", "commandCdTip2");
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-second timer afresh, so that at most one is running.
+        /// </summary>
+        private void StartTimer()
+        {
+            StopTimer();
+            m_timerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateTimer, true);
+        }
+
+        private void StopTimer()
+        {
+            if(m_timerId != 0) {
                 TimerFactory.GetInstance().Remove(m_timerId);
-                m_bottomTip.text = LanguageManager.Instance.GetText("countryWar", "commandCdTip2");
+                m_timerId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Restores the previously enlarged flag, then enlarges the given one. Null only restores.
+        /// </summary>
+        private void MarkOrderedFlag(MiniMapFlag flag)
+        {
+            if(m_orderedFlag != null) {
+                m_orderedFlag.transform.localScale = m_orderedFlagScale;
+            }
+            m_orderedFlag = flag;
+            if(m_orderedFlag != null) {
+                m_orderedFlagScale = m_orderedFlag.transform.localScale;
+                m_orderedFlag.transform.localScale = m_orderedFlagScale * 1.25f;
             }
         }
 
@@ -187,21 +222,27 @@
             var flagId = int.Parse(obj.name);
             // An id outside 1 to 5 falls into the default case and keeps MainFlag.
             var flagEnum = DictCountryWarFlagEnum.MainFlag;
+            var orderedFlag = m_flagMain;
             switch (flagId) {
                 case 1:
                     flagEnum = DictCountryWarFlagEnum.MainFlag;
+                    orderedFlag = m_flagMain;
                     break;
                 case 2:
                     flagEnum = DictCountryWarFlagEnum.MidInFlag;
+                    orderedFlag = m_flagMid;
                     break;
                 case 3:
                     flagEnum = DictCountryWarFlagEnum.LeftFlag;
+                    orderedFlag = m_flagLeft;
                     break;
                 case 4:
                     flagEnum = DictCountryWarFlagEnum.MidOutFlag;
+                    orderedFlag = m_flagOut;
                     break;
                 case 5:
                     flagEnum = DictCountryWarFlagEnum.RightFlag;
+                    orderedFlag = m_flagRight;
                     break;
                 default:
                     break;
@@ -223,6 +264,9 @@
             if(cmd != null) {
                 GuoZhanMgr.Inst.SendKingCommand(cmd.commandId);
                 UpdateTimer(string.Empty);
+                // Both come after UpdateTimer, which may clear the mark and stop the timer.
+                MarkOrderedFlag(orderedFlag);
+                StartTimer();
             }
         }
 
